Screens and messages cannot choose how a LocalTime is displayed. A format string such as HH:mm in an interpolated string or a string.Format call is silently ignored, and the full date and time always appears. Requested formats and cultures should be honoured, and formats that print a UTC marker must show the UTC reading. Text produced without a format must stay exactly as it is.

LocalTime declares IDateTime, IEquatable and the two comparison interfaces, but nothing that tells .NET formatting it understands a format string. Composite formatting and interpolation only hand a format to values that implement IFormattable. For anything else they call the parameterless ToString and drop the specifier without complaint. Here that method always applies the fixed pattern dd-MMM-yyyy, HH:mm:ss in invariant culture, so a narrow column or a short message cannot ask for just the time or a date in the user's language.

Take 08:05:09 UTC on 7 March 2024 on a machine two hours ahead of UTC. Today $"{time:HH:mm}" yields "07-Mar-2024, 10:05:09", the same as with no specifier. Once the struct implements IFormattable, it yields "10:05", while $"{time}" still yields "07-Mar-2024, 10:05:09". That second half matters: plain interpolation now goes through the new method with a null format, so null and empty must lead back to the parameterless text. They do so whatever culture is passed, because that text is invariant today.

I could change the fixed pattern instead, but one pattern cannot suit every screen. The type converter also writes values with the parameterless ToString and reads text back through LocalTime.Parse, so that output is best left alone. Handing out the inner DateTime for callers to format would work too, but it would leave the ignored specifier as a trap. Implementing the standard interface fixes it where it arises, and DateTime already does the pattern work, including the culture rules: a null provider with an explicit format means the current culture.

Simply forwarding every format to the converted DateTime has one flaw. The standard patterns r, R and u print GMT or Z, yet DateTime does not convert the value before writing them. In the example, u would give "2024-03-07 10:05:09Z", which names an instant two hours off. Those three therefore format the UTC value and give "2024-03-07 08:05:09Z". The U pattern needs no such treatment, since DateTime converts it itself. The description at the top says ToString reads the converted DateTime, so it has to mention this exception.

Callers may notice two things. Any specifier already written against a LocalTime starts to take effect, and an invalid one now throws FormatException, as it does for DateTime. A test should pin the default text for no format, null and empty, with a non-English culture passed as well. It should also check HH:mm, a month name in a given culture, and that r, R and u match the UTC value's own output. The zone is the machine's, so expected local readings should be derived from TimeZoneInfo.Local rather than hard-coded.

@@ -1,6 +1,7 @@
 /*
  * A local-time value that stores its instant as a UtcTime and also keeps that instant converted
- * into the machine's time zone. Calendar properties and ToString read the converted DateTime.
+ * into the machine's time zone. Calendar properties and ToString read the converted DateTime,
+ * except that the standard formats which print a UTC marker (r, R and u) read the UTC instant.
  * Arithmetic, equality and ordering work on the UTC instant, and each Add method returns a new
  * LocalTime built from the shifted UtcTime. Parse and AssumeLocal turn a local clock reading into
  * UTC by subtracting the zone's BaseUtcOffset, which is its standard offset without
@@ -18,7 +19,7 @@
 namespace System
 {
     [TypeConverter(typeof(LocalTimeTypeConverter))]
-    public struct LocalTime : IDateTime, IEquatable<LocalTime>, IComparable, IComparable<LocalTime>
+    public struct LocalTime : IDateTime, IEquatable<LocalTime>, IComparable, IComparable<LocalTime>, IFormattable
     {
         [NotNull] private readonly UtcTime _utc;
         [NotNull] private readonly DateTime _datetime;
@@ -159,6 +160,35 @@
 
 
         /// <summary>
+        /// Formats the local reading with any standard or custom DateTime format, so that
+        /// interpolated strings and string.Format can choose what is shown.
+        /// </summary>
+        /// <param name="format">
+        /// A DateTime format. Null or empty gives the same text as <see cref="ToString()" />,
+        /// whatever the provider.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The culture for an explicit format. Null means the current culture, as for DateTime.
+        /// </param>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format)) return ToString();
+
+            switch (format)
+            {
+                // These patterns end in "GMT" or "Z", but DateTime does not convert to UTC before
+                // writing them. The local reading would carry a marker that is wrong for it.
+                case "r":
+                case "R":
+                case "u":
+                    return _utc.ToDateTime().ToString(format, formatProvider);
+                default:
+                    return _datetime.ToString(format, formatProvider);
+            }
+        }
+
+
+        /// <summary>
         /// Only the UTC instants are compared. The cached local DateTime follows from the instant
         /// and the single static zone, so it adds nothing to the comparison.
         /// </summary>
